The status check that also passes the command parameter carries its own full copy of the index loop, null test and list-item step that its two-argument overload already has. Keep that behaviour in one place, so the two cannot drift apart, with identical results for every request.

The CDCCommandPerform overload that takes a Func<int, byte, int, Dictionary<string, bool>> parses the index set, walks it, calls check, and calls DisplayControl when the result is not null. The overload before it is documented as doing the same job for a check that takes only the sub-device id and the index. The one real difference is that the value from GetParam goes in as the middle argument. Everything else is repetition, and a change to how null results or list items are treated has to be made twice to stay consistent.

I let the three-argument version adapt its check and pass it on. A lambda of two parameters, subDeviceId and cdcId, calls check with those two and deviceData.GetParam() between them. It binds to the Func<int, int, Dictionary<string, bool>> overload because neither of the other delegate shapes here takes two inputs, so the call cannot loop back into itself. Folding both into one method with an optional parameter would change signatures that other parts of the class probably use, so both stay as they are.

Take sub-device 5, parameter 2 and an index set that yields 3 and 7. Today check receives (5, 2, 3) and then (5, 2, 7). With the adapter the shared loop supplies (5, 3) and (5, 7), and the lambda turns them into the same two calls in the same order. If the call for 3 returns null, only 7 gets a list item, both before and after.

I keep GetParam inside the lambda and do not read it up front. It is then still read once per index, after the sub-device id, and not at all when the set yields no index. A test should pin down the argument order, since sub-device id and index are both int and a swap would compile, along with the skipped null result and the empty set. The summaries should also say where the loop now lives.

@@ -212,7 +212,8 @@
 
 	/// <summary>
 	/// For each index parsed from GetindexSet, asks check for the states of (sub-device id, index).
-	/// A null result adds no list item for that index.
+	/// A null result adds no list item for that index. The overload that passes the command
+	/// parameter runs through this loop too.
 	/// </summary>
 	void CDCCommandPerform(CDCDeviceData deviceData, Func<int, int, Dictionary<string, bool>> check)
 	{
@@ -228,19 +229,12 @@
 	}
 
 	/// <summary>
-	/// Works like the overload above, but also hands the command parameter from GetParam to check.
+	/// Adapts check to the overload above by adding the command parameter from GetParam, which is
+	/// read once per index.
 	/// </summary>
 	void CDCCommandPerform(CDCDeviceData deviceData, Func<int, byte, int, Dictionary<string, bool>> check)
 	{
-		var cdcIds = GetIndexes(deviceData.GetindexSet());
-		foreach (var cdcId in cdcIds)
-		{
-			var result = check(deviceData.GetSubDeviceId(), deviceData.GetParam(), cdcId);
-			if (result != null)
-			{
-				DisplayControl((int)deviceData.GetDeviceType(), cdcId, result);
-			}
-		}
+		CDCCommandPerform(deviceData, (subDeviceId, cdcId) => check(subDeviceId, deviceData.GetParam(), cdcId));
 	}
 
 	/// <summary>
